On the statistics page for Tätigkeiten, the sort picker only offers an order by Name, and that order reaches the table of persons alone. The second table, "Alle Aktionen", always stays in the order it was filled in, so a long list of actions is tedious to search. Please let users sort that table by action name as well, through two further picker entries, "Aktion (aufsteigend)" and "Aktion (absteigend)", placed after the existing ones. Sorting one table must not disturb the other, and the existing entries keep their texts, positions and results.

The Tätigkeiten kind has no main list. It works with two pairs of a table and a history: Tabelle1 carries "Tätigkeiten aller Personen", and Tabelle2 carries "Alle Aktionen". Its sort map holds exactly two texts, "Name (aufsteigend)" and "Name (absteigend)", which lead to PersonVor and PersonRück. Both of those touch Tabelle1 only.

The cause sits in the table branch of Sortieren. It is entered when sorting does not go to SLL and Tabelle1 exists, and everything inside it is written against Tabelle1: both cases order Tabelle1.Tabelle, and the result is assigned back to Tabelle1.Tabelle. Tabelle2 is never mentioned there, so no choice in the picker can change the order of the actions.

Two ways of closing the gap suggest themselves. The cheaper one is to let the two Name entries order both tables at once. I decide against it because it changes what an existing entry does: someone who sorts persons descending would suddenly find the actions turned round too. It would also leave no way to have persons ascending and actions descending side by side.

So I give the actions their own pair of sort kinds, AktionVor and AktionRück, following the Vor and Rück convention of the enum. The map for Tätigkeiten gains "Aktion (aufsteigend)" and "Aktion (absteigend)". Since the map already ties each text to a kind, this fits the existing design, and the page probably needs no change to offer the new entries, as it passes the picker text to Sortieren.

Position matters in two places. The page sets the picker's selected index from LetzterIndexSortierung, so the new texts go behind the two Name entries, which stay at index 0 and 1. In the enum the new members go after PersonRück for a similar reason: no existing member changes its numeric value, in case some other code relies on it.

With four cases over two tables, copying the present pattern would mean a second local variable and a second assignment that differ only in the table. I prefer a small private method that takes the StatistikListe and a direction, orders its Tabelle by Name and assigns the result. The switch then only says which table and which direction belong to a kind. Both tables are StatistikListe objects, so the Tabelle property and its element type Tätigkeiten are the same for each.

The null check needs some care. Today the condition on Tabelle1 guards the whole branch. Keeping it there would make the sorting of Tabelle2 depend on a different table, so the check moves into the new method and applies to whichever list is passed in. For the Person kinds the outcome is the same as before: without Tabelle1 nothing happens. A kind that has no case in this branch still changes nothing either.

The present code appends ThenBy on Name to an order that is already by Name. That second key can never separate two entries the first key left equal, so it has no effect. I leave it out of the new method. OrderBy and OrderByDescending are both stable in LINQ, so entries with the same Name keep their relative order exactly as they do now, in either direction.

Take a Tabelle1 with the names "B" and "A", and a Tabelle2 with "Umtopfen", "Düngen" and "Gießen". Under the present lines "Name (aufsteigend)" gives "A", "B" in Tabelle1 and leaves Tabelle2 as "Umtopfen", "Düngen", "Gießen"; the map has no text that would do more. Under the new lines that same entry gives the same result, while "Aktion (aufsteigend)" turns Tabelle2 into "Düngen", "Gießen", "Umtopfen" and "Aktion (absteigend)" into "Umtopfen", "Gießen", "Düngen". Tabelle1 stays as it was in both cases.

This rests on Name holding the action in the rows of Tabelle2, as it holds the person in Tabelle1. That is probably so, because both tables share the row type, but it still has to be checked where AppShell fills l2. There is also a limit I accept: the picker holds one choice at a time, so if the page refills both tables and then applies the current choice, only the table belonging to that choice is sorted again. Remembering an order per table would be a larger feature with its own state, and nothing here calls for it yet.

Several comments stop being true and have to follow. The remark on SLL says that sorting goes to Tabelle1 when there is no main list, the one on SortierungListe says the same, the comment in the Tätigkeiten case speaks only of the Person kinds, and the enum summary claims that every pair other than Person works on SLL. Each of them should now name Tabelle2 and the Aktion pair, since these comments are what a reader uses to work out where a sort kind takes effect.

A test should initialise the Tätigkeiten kind, fill both tables in an unsorted order and pin down four things. Each Aktion entry orders Tabelle2 in its direction and leaves the sequence in Tabelle1 untouched; each Name entry does the reverse. The keys of the map begin with the two Name texts, followed by the two Aktion texts. Two rows with an equal Name keep their order in both directions, and sorting an empty Tabelle2 simply yields an empty collection. It is also worth sorting persons descending first and actions ascending afterwards, to show that both orders hold at the same time.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Main list tab. It is left null for Tätigkeiten, in which case Filtern does nothing and
-        /// Sortieren goes to Tabelle1.
+        /// Sortieren goes to Tabelle1 or Tabelle2, depending on the sort kind.
         /// </summary>
         public StatistikListe SLL;
         /// <summary>
@@ -68,7 +68,7 @@
         public string TextAuswahl { get; set; } = "";
         /// <summary>
         /// True sends Sortieren to SLL. Tätigkeiten sets it to false, so sorting goes to Tabelle1
-        /// instead.
+        /// (Person kinds) or Tabelle2 (Aktion kinds) instead.
         /// </summary>
         public Boolean SortierungListe { get; set; } = true;
         /// <summary>
@@ -203,7 +203,8 @@
                     break;
                 case StatistikArt.Tätigkeiten:
                     // Tätigkeiten creates no SLL, only two table/history pairs. Its sort keys map
-                    // to the Person kinds, which only the Tabelle1 branch of Sortieren handles.
+                    // to the Person kinds for Tabelle1 and the Aktion kinds for Tabelle2, which
+                    // only the table branch of Sortieren handles.
                     this.Tabelle1 = new StatistikListe("Tätigkeiten aller Personen", AnzeigeArt.Tabelle);
                     this.Historie1 = new StatistikListe("Tätigkeiten gewählter Person", AnzeigeArt.Historie);
                     this.Tabelle2 = new StatistikListe("Alle Aktionen", AnzeigeArt.Tabelle);
@@ -211,7 +212,9 @@
                     this.Sortierungsart = new Dictionary<String, SortierArt>()
                     {
                         { "Name (aufsteigend)", SortierArt.PersonVor },
-                        { "Name (absteigend)", SortierArt.PersonRück }
+                        { "Name (absteigend)", SortierArt.PersonRück },
+                        { "Aktion (aufsteigend)", SortierArt.AktionVor },
+                        { "Aktion (absteigend)", SortierArt.AktionRück }
                     };
                     this.Tabelle1.TabelleInfoText = "Man kann in der Tabelle auf eine Zahl eines Monates klicken, um " +
                         "die Tätigkeiten für die Person vom entsprechenden Monat angezeigt zu bekommen." + Environment.NewLine +
@@ -412,23 +415,46 @@
                     if (AufsteigendAbsteigend != null)
                         SLL.Liste = AufsteigendAbsteigend.ThenBy(x => x.Code).ToObservableCollection();
                 }
-                else if (this.Tabelle1 != null)
+                else
                 {
-                    IOrderedEnumerable<Tätigkeiten> AufsteigendAbsteigend = null;
+                    // Each pair belongs to one table, so sorting the persons leaves the order of
+                    // the actions alone and the other way round.
                     switch (art)
                     {
                         case SortierArt.PersonVor:
-                            AufsteigendAbsteigend = Tabelle1.Tabelle.OrderBy(x => x.Name);
+                            this.TabelleSortieren(Tabelle1, true);
                             break;
 
                         case SortierArt.PersonRück:
-                            AufsteigendAbsteigend = Tabelle1.Tabelle.OrderByDescending(x => x.Name);
+                            this.TabelleSortieren(Tabelle1, false);
+                            break;
+
+                        case SortierArt.AktionVor:
+                            this.TabelleSortieren(Tabelle2, true);
+                            break;
+
+                        case SortierArt.AktionRück:
+                            this.TabelleSortieren(Tabelle2, false);
                             break;
                     }
-
-                    if (AufsteigendAbsteigend != null)
-                        Tabelle1.Tabelle = AufsteigendAbsteigend.ThenBy(x => x.Name).ToObservableCollection();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orders the table of the given tab by Name and assigns the result as a new collection.
+        /// Entries with equal Name keep their relative order. A tab that was not created is
+        /// skipped.
+        /// </summary>
+        private void TabelleSortieren(StatistikListe liste, bool aufsteigend)
+        {
+            if (liste != null)
+            {
+                IOrderedEnumerable<Tätigkeiten> sortiert = aufsteigend
+                    ? liste.Tabelle.OrderBy(x => x.Name)
+                    : liste.Tabelle.OrderByDescending(x => x.Name);
+
+                liste.Tabelle = sortiert.ToObservableCollection();
             }
         }
 
@@ -517,7 +543,8 @@
 
         /// <summary>
         /// Sort kinds in pairs: Vor sorts ascending, Rück descending. Sortieren handles the Person
-        /// pair only on Tabelle1 and every other pair only on SLL.
+        /// pair only on Tabelle1, the Aktion pair only on Tabelle2 and every other pair only on
+        /// SLL.
         /// </summary>
         public enum SortierArt
         {
@@ -540,7 +567,9 @@
             DatumVor,
             DatumRück,
             PersonVor,
-            PersonRück
+            PersonRück,
+            AktionVor,
+            AktionRück
         }
     }
 }
